A calendar folder always mirrors its permissions onto the companion free/busy folder. Callers have no way to switch this off. They cannot manage a calendar's permissions without also loading, rewriting and saving the companion folder, and every refresh requests the companion whether or not it is wanted.

Add a per-instance option, on by default, that turns the mirroring off. It should be settable when the calendar is created and changeable afterwards. Also, when nothing was actually copied onto the companion, saving the calendar should write the calendar alone and leave the companion untouched.

Today the mirroring is unconditional. `RefreshInternal` runs the base refresh, then always builds the companion's refresh operation and nests it. It tolerates a `RessourceNotFoundException` or an HTTP 404 and sets `_IslocalFreeBusyFolderLoaded` only on success. `SetSecurity` always calls `UpdateFreeBusySecurityDescriptor` and then sets `_SecurityHasChanged = true`. `SaveInternal` saves the companion whenever that flag is set. A caller that wants to handle a calendar's permissions on their own has no lever anywhere in this chain.

There is a second weakness in the same chain. `SetSecurity` sets `_SecurityHasChanged` even when `UpdateFreeBusySecurityDescriptor` returned early because the companion was never loaded. Take a calendar whose refresh hit a 404 for the companion, so `_IslocalFreeBusyFolderLoaded` is false. If the caller sets permissions for identities A and B, nothing is copied to the companion, yet the flag becomes true. The next save runs the calendar save and then a nested save of a companion folder that was never loaded and probably does not exist. At best that save does nothing useful; more likely it is a request against a missing resource. Once mirroring can be switched off, this gap becomes central: an "off" switch that still schedules a companion save would be pointless. So both problems are solved by one rule. The companion is scheduled for saving only when its permissions were actually edited.

The option itself will be a private `_MirrorFreeBusySecurity` field, initialised to true so every existing construction keeps today's behaviour. It gets a public read/write property `MirrorFreeBusySecurity`, plus two constructor overloads that take the value as a fourth argument. The Mailbox builds calendars with the three-argument `(Uri, Uri, Connection)` constructor. That call still binds to the same constructor and still mirrors. The overloads chain to the existing constructors with `this(...)`, so `Initialize` still runs exactly once and still builds `_FreeBusyFolder` from the mailbox address. The property exists because the decision may come after construction, for instance from a setting read once the mailbox is known. The constructor parameter exists because most callers know the choice when they create the folder.

I considered gating the behaviour only inside `SaveInternal`, that is, never saving the companion while mirroring is off. That would leave the refresh still hitting the server for the companion. It would also leave `UpdateFreeBusySecurityDescriptor` still rewriting the in-memory companion permissions, which would then sit there unsaved and possibly get written later when the option is turned back on. Gating at the source is cleaner. The refresh skips loading, and the descriptor update refuses to run. With nothing edited, nothing is scheduled. `SaveInternal` then needs no change, and its comment about saving the companion after the calendar's own save stays true.

In `RefreshInternal` the check goes right after `ExecuteBaseOperation`, so the calendar's own properties are still refreshed. While mirroring is off, the iterator sets `_IslocalFreeBusyFolderLoaded = false` and stops with `yield break`. That is legal after an earlier `yield return` in an iterator, and the same method already uses it for the 404 case. Clearing the loaded flag matters for this sequence: a calendar refreshed with mirroring on, then switched off, then refreshed again. Without the reset, the old load would still count. If the option were later switched back on, `SetSecurity` would edit a companion whose permissions came from a refresh that the caller has since superseded. The reset forces a fresh load before mirroring resumes. I leave the existing 404 path alone. It still leaves the flag at whatever it was, because changing that is not part of this option.

`UpdateFreeBusySecurityDescriptor` becomes `Boolean`-returning. Its guard becomes `!_MirrorFreeBusySecurity || !_IslocalFreeBusyFolderLoaded` and returns false. It returns true after `this._FreeBusyFolder.SetSecurity(localSec)`. Checking the option here as well as in the refresh means switching it off takes effect at once for `SetSecurity`, even when the companion is still loaded from an earlier refresh. The body in between stays exactly as it is: the distinct identity list, striking identities before setting access, ignoring `IdentityNotMappedException`, and removing leftovers. A partial mirror caused by unmapped identities still counts as an edit and returns true. Some identities were set and some removed, so the companion does need saving.

`SetSecurity` keeps calling `base.SetSecurity(security)` first. It then sets `_SecurityHasChanged = true` only when the update returns true. It never sets the flag back to false. If an earlier `SetSecurity` mirrored and a later one did not, for example because mirroring was switched off in between, the earlier companion change is still pending. Dropping it silently would leave the companion half-updated in memory. So a companion save already scheduled still runs with the next save, and I say so in the property's remarks.

Switching the option back on after it was off does not mirror immediately. The last refresh either cleared the loaded flag or never set it, so the descriptor update returns false until the next refresh loads the companion. That is deliberate, because the companion's current permissions are needed to compute which identities to remove. The remarks state it, so a caller knows to refresh before setting permissions if mirroring was just re-enabled.

Here is the default case with the new lines. Mirroring is on and the companion loads, with identities A and B, while the new permissions contain B and C. The behaviour is identical to today. B and C get the new masks, A is removed, the method returns true, the flag is set, and the save writes the calendar and then the companion. The 404 case changes. Before, `SetSecurity` with A and B set `_SecurityHasChanged = true` and the save ran both operations. Now the update returns false, the flag stays false, and the save writes only the calendar.

With the four-argument constructor and `false`, a refresh runs only the base operation and never builds the companion's refresh operation. `SetSecurity` changes the calendar's permissions, the update returns false at its guard, and the save writes the calendar alone. The companion folder is never requested.

The header comment at the top of the file describes the current flow. It says the refresh always tries to load the companion and that `SetSecurity` always marks it. Both become false, so I rewrite it to mention the option, its default, and the rule that the companion is marked only when its permissions were copied. The doc comment on `_IslocalFreeBusyFolderLoaded` also gains a line saying a refresh with mirroring off clears it. The new `UpdateFreeBusySecurityDescriptor` summary explains what true and false mean.

Nothing else has to change. The field and the option are private to this class or new, and `Folder`'s overrides keep their signatures. The Mailbox's constructor call resolves to the same three-argument constructor.

A test should pin down several things. The default is true for both existing constructors. With mirroring off, a refresh issues no request for the companion path and leaves the loaded flag false, even after an earlier refresh with mirroring on. After a 404 on the companion, `SetSecurity` followed by a save issues only the calendar save. Setting permissions with mirroring on, then switching it off and saving, still saves the companion. Switching mirroring back on without a refresh does not touch the companion, and after a refresh it mirrors again with the A/B versus B/C outcome described above.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a calendar folder's permissions onto a companion free/busy folder addressed under the
- * mailbox. Refresh runs the base refresh, then tries to load the companion and tolerates its
- * absence; only a successful load enables the mirroring. SetSecurity copies the new permissions
- * onto the companion and marks it, so the next save writes the calendar first and then the
- * companion.
+ * mailbox. Mirroring can be switched off per instance; a calendar created without a setting
+ * mirrors. Refresh runs the base refresh, then, while mirroring is on, tries to load the companion
+ * and tolerates its absence; only a successful load enables the mirroring. SetSecurity copies the
+ * new permissions onto the companion and marks it only when they were actually copied, so the
+ * next save writes the calendar first and then the companion, or the calendar alone when nothing
+ * was copied.
  */
 using SolbeNex.Exchange.EntityInterfaces;
 using SolbeNex.Exchange.Security;
@@ -27,13 +29,32 @@
         private const String LocalFreeBusyPath = "NON_IPM_SUBTREE/FreeBusy Data";
         private Folder _FreeBusyFolder;
         private Boolean _SecurityHasChanged;
+        private Boolean _MirrorFreeBusySecurity = true;
         /// <summary>
-        /// True once a refresh has loaded the companion folder; UpdateFreeBusySecurityDescriptor
-        /// does nothing until then.
+        /// True once a refresh with mirroring switched on has loaded the companion folder;
+        /// UpdateFreeBusySecurityDescriptor does nothing until then. A refresh with mirroring
+        /// switched off clears it.
         /// </summary>
         private bool _IslocalFreeBusyFolderLoaded;
 
 
+        /// <summary>
+        /// Gets or sets whether permissions set on this calendar are copied onto the companion
+        /// free/busy folder. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// While false, a refresh does not load the companion folder and SetSecurity changes only
+        /// the calendar itself. Switching it on again takes effect after the next refresh, because
+        /// the companion has to be loaded before its permissions can be edited. A companion save
+        /// already scheduled by an earlier SetSecurity still runs with the next save.
+        /// </remarks>
+        public Boolean MirrorFreeBusySecurity
+        {
+            get { return _MirrorFreeBusySecurity; }
+            set { _MirrorFreeBusySecurity = value; }
+        }
+
+
         public CalendarFolder(String relativePath, Uri mailboxAddress, Connection connection)
             : base(relativePath, connection)
         {
@@ -45,6 +66,22 @@
             : base(address, connection)
         {
             Initialize(connection, mailboxAddress);
+        }
+
+
+        /// <summary>Creates the calendar folder with mirroring of its permissions onto the companion free/busy folder switched on or off.</summary>
+        public CalendarFolder(String relativePath, Uri mailboxAddress, Connection connection, Boolean mirrorFreeBusySecurity)
+            : this(relativePath, mailboxAddress, connection)
+        {
+            this._MirrorFreeBusySecurity = mirrorFreeBusySecurity;
+        }
+
+
+        /// <summary>Creates the calendar folder with mirroring of its permissions onto the companion free/busy folder switched on or off.</summary>
+        public CalendarFolder(Uri address, Uri mailboxAddress, Connection connection, Boolean mirrorFreeBusySecurity)
+            : this(address, mailboxAddress, connection)
+        {
+            this._MirrorFreeBusySecurity = mirrorFreeBusySecurity;
         }
 
 
@@ -73,6 +110,15 @@
         {
             // Benutzereigenschaften laden
             yield return new ExecuteBaseOperation();
+
+            // Without mirroring the companion is not needed; forgetting an earlier load keeps
+            // SetSecurity from editing a companion whose permissions may be stale once mirroring
+            // is switched on again.
+            if (!_MirrorFreeBusySecurity)
+            {
+                _IslocalFreeBusyFolderLoaded = false;
+                yield break;
+            }
 
             //  Berechtigungen laden
             AsyncOperation operation = this._FreeBusyFolder.GetRefreshOperation();
@@ -107,16 +153,26 @@
         {
             base.SetSecurity(security);
 
-            UpdateFreeBusySecurityDescriptor(security);
-            _SecurityHasChanged = true;
-        }
-
-
-        private void UpdateFreeBusySecurityDescriptor(FolderSecurity security)
-        {
-            if (!_IslocalFreeBusyFolderLoaded)
-            {
-                return;
+            // The companion is scheduled for saving only when its permissions were edited; with
+            // mirroring off or no companion loaded, the next save writes the calendar alone. A
+            // save scheduled by an earlier call stays scheduled.
+            if (UpdateFreeBusySecurityDescriptor(security))
+            {
+                _SecurityHasChanged = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies <paramref name="security"/> onto the companion folder. Returns false without
+        /// touching the companion while mirroring is switched off or no refresh has loaded it;
+        /// returns true once the edited permissions have been assigned to the companion.
+        /// </summary>
+        private Boolean UpdateFreeBusySecurityDescriptor(FolderSecurity security)
+        {
+            if (!_MirrorFreeBusySecurity || !_IslocalFreeBusyFolderLoaded)
+            {
+                return false;
             }
 
             // Berechtigungen prüfen, dazu die vorhandenen Berechtigungen laden
@@ -160,6 +216,7 @@
             // Only assigns the edited permissions; they reach the server when SaveInternal saves
             // the companion folder.
             this._FreeBusyFolder.SetSecurity(localSec);
+            return true;
         }
 
 
